The store and info-screen rules only test one side of each rule. The store test tries pack -1 but not 0 or 7, which sit right beside the one-to-six range. The toad info test proves stage 3 is locked, but not that reached stages show their info. The encyclopedia test covers only wrapping, not a plain step. Add cases so a mistake at either edge fails.

OnlyPacksOneToSixCredit clicks packs 5, 6 and -1 and expects exactly 100000 coins. The only value outside the range it tries is -1, which is far from either edge. A range check that lets pack 0 or pack 7 through would still pass. I want a separate case that buys packs 0 and 7 in the same store that paidStore opens, with testPaid on, and expects the balance to stay at 0. In OneTouchTakesOneObject, one coin taken after Play.Start gives a balance of 1, so a fresh start probably holds 0 coins. Today the two clicks are never made. With the new case, a range check off by one on either side leaves the balance above 0 and fails. I keep it out of the existing test because a bad credit would just raise that test's 100000 total, and the failure would not say which pack caused it.

On the info screens, ToadInfoStaysWithinTheTenStagesAndLocksThoseNotReached checks that stage 3 shows "No data has been collected about this form at this point." when maxWorld is 2. Nothing checks the opposite. A toad info screen that always shows the locked text passes every current assertion. I add a case that starts from a known place: eleven goLeft clicks, which the existing test shows stop at "Stage 1". Then each goRight moves one stage. Stage 1 and stage 2 must show their stage text and must not show the locked sentence. One more goRight to "Stage 3" must show it again. This pins the boundary exactly at maxWorld: stage 2 is unlocked and stage 3 is locked. I do not rely on the stage the screen opens at, because the existing lines only show where goRight and goLeft lead, not the starting value. That is why I walk left to the floor first.

For the encyclopedia, TheEncyclopediaWrapsBothWays starts at the first creature, since its comment says going left from there wraps to 43. It only tests the two wrapping steps. An implementation that moves only when wrapping, or that jumps by more than one, would still pass. I add a case where goRight from 1 gives enemyDisplaying 2 and goLeft returns it to 1. That fixes the ordinary step size in both directions.

All new cases reuse helpers the file already calls: paidStore, open, Play.Run with click strings, Play.Text, EnemyInfoScreen.enemyDisplaying, and Assert.Equal, plus Assert.NotEqual from xunit. No import is needed. No existing assertion changes. The new store case and the new encyclopedia case go right after the tests whose gaps they cover, and the new toad info case right before its test, so each class keeps its related cases together, as the file's header asks.

@@ -100,6 +100,15 @@
 		// The same purchases also unlock the HighCoinBalance achievement and update the coin text.
 		Assert.Contains("HighCoinBalance", UM_GameServiceManager.Instance.achievements);
 		Assert.Equal("Coins: 100000", Play.Text("ScoreCoinText"));
+	}
+
+	[Fact]
+	public void PacksJustOutsideOneToSixCreditNothing() {
+		paidStore();
+		// Packs 0 and 7 sit right beside the valid range, so an off-by-one check would credit
+		// one of them; the balance must stay at 0.
+		Play.Run("click StorePopup(Clone) clickToBuyAPack 0", "click StorePopup(Clone) clickToBuyAPack 7");
+		Assert.Equal(0, GameStats.coinBalance);
 	}
 
 	[Fact]
@@ -353,6 +362,34 @@
 	}
 
 	[Fact]
+	public void TheEncyclopediaStepsOneCreatureAtATime() {
+		open("showEnemyInfoScreen");
+		// Away from the ends, each click moves exactly one creature: right from 1 gives 2, and
+		// left brings it back to 1.
+		Play.Run("click EnemyInfoScreen(Clone) goRight");
+		Assert.Equal(2, EnemyInfoScreen.enemyDisplaying);
+		Play.Run("click EnemyInfoScreen(Clone) goLeft");
+		Assert.Equal(1, EnemyInfoScreen.enemyDisplaying);
+	}
+
+	[Fact]
+	public void ToadInfoShowsTheStagesReachedAndLocksFromTheNextOne() {
+		open("showToadInfo");
+		// Eleven clicks to the left always stop at stage 1, which gives a known place to start.
+		for (int i = 0; i < 11; i++) Play.Run("click ToadInfoScreen(Clone) goLeft");
+		Assert.Equal("Stage 1", Play.Text("StageText"));
+		Assert.NotEqual("No data has been collected about this form at this point.", Play.Text("InfoText"));
+		// Stage 2 is the furthest stage reached, so it still shows its info.
+		Play.Run("click ToadInfoScreen(Clone) goRight");
+		Assert.Equal("Stage 2", Play.Text("StageText"));
+		Assert.NotEqual("No data has been collected about this form at this point.", Play.Text("InfoText"));
+		// Stage 3 is the first stage past it, and the locked text starts there.
+		Play.Run("click ToadInfoScreen(Clone) goRight");
+		Assert.Equal("Stage 3", Play.Text("StageText"));
+		Assert.Equal("No data has been collected about this form at this point.", Play.Text("InfoText"));
+	}
+
+	[Fact]
 	public void ToadInfoStaysWithinTheTenStagesAndLocksThoseNotReached() {
 		open("showToadInfo");
 		Play.Run("click ToadInfoScreen(Clone) goRight");
